When the total war start dialog is closed and opened again while a ranking request is still on its way, the late answer can land in the wrong place. It is matched by tab position, so in a dialog with different tabs it is stored and drawn as the ranking of another combat group. If the old dialog goes away only after the new one has appeared, the new dialog receives no answers at all and stays on its waiting state. Each ranking should only count for the combat group it was requested for, and closing one dialog must not affect another.

Ranking answers come back asynchronously, and both RPC handlers pass them to whatever dialog `_instance` holds at that moment. That protects against a dialog that is already gone. It does not guarantee that the receiving dialog is the one that asked. The handlers pass on a captured `TAB` value, and `RecvRequestedData` turns it back into a combat group using the receiving dialog's own tabs. The identity of the request is therefore lost as soon as the dialog changes in between.

A `TAB` value only means something inside one dialog. The operation map sets `initCombatGroupTypeId` from the operation type before the dialog is used, so two openings can probably end up with different sets of tabs, numbered by position. The second slot of one dialog need not be the second slot of the next. The write to `Mode.abs_me.totalwar_rankings` makes this worse than a brief visual glitch, because the wrong data goes into a store that sits on the player object and not on the dialog.

Take groups tw_a, tw_b and tw_c. The first dialog has tw_a and tw_b, and a request for tw_b is sent with `t` equal to `TOTALWAR_2`. The player closes it and opens a dialog with tw_a and tw_c. Today the late answer looks up `TOTALWAR_2`, finds tw_c, stores the tw_b leaderboard under tw_c and draws it if that tab is selected. With the group id carried along, the lookup for tw_b finds no tab in the second dialog, and the answer is dropped without touching tw_c.

The second problem is in `OnDisable`, which clears `_instance` unconditionally. Unity defers `Destroy`, so if a new dialog is enabled in the same frame in which the old one is closed, the order is: new `OnEnable`, then old `OnDisable`. `_instance` goes from the new dialog to null, both handlers skip every answer, and the new dialog never gets a ranking to draw. Clearing the field only when it still equals `this` leaves the new dialog registered, while an ordinary close still ends with null.

I considered letting each handler capture its own dialog and dropping the static field. That would also stop the mix-up, but it would throw away an answer that the reopened dialog can use when it has a tab for the same group. Keeping `_instance` and identifying the answer by `combatGroupTypeId` retains that. If tw_a sits in a different position in the second dialog, its late answer now finds the right tab, where the position lookup would miss it.

So `RecvRequestedData` takes the group id, finds the tab through a small lookup next to the existing one by tab value, and compares `curTab` with the found item's `tabValue`. The path that uses a stored ranking passes the id as well, so there is one way in. `hasRequestedRanking` remains indexed by tab, because it is set straight from the tab making the request and never waits for an answer.

The rest of the handling stays as it is. A failed request still arrives as null, is still recorded as null for its group, and still draws nothing. An answer for a tab the player has left is still kept but not drawn. An answer whose group has no tab in the current dialog is ignored, just as an unknown tab value is now. Storing it anyway would be possible, but that widens what the dialog writes for no clear gain.

A test should cover three situations. An answer for tw_b that reaches a dialog holding tw_a and tw_c must leave the stored tw_c entry alone and draw nothing. An answer for tw_a that reaches a dialog where tw_a has moved must be stored under tw_a and drawn if that tab is selected. Finally, enabling a second dialog before the first is disabled must leave the second one receiving answers, and disabling the second afterwards must clear `_instance`.

@@ -169,7 +169,9 @@
 
 	void OnDisable()
 	{
-		_instance = null;
+		// Destroy is deferred, so a newly opened dialog may have registered itself already.
+		if (_instance == this)
+			_instance = null;
 	}
 
 	TabItem GetTabItemByTabValue(TAB tv)
@@ -177,6 +179,16 @@
 		foreach (TabItem ti in tabItems)
 		{
 			if (ti.tabValue == tv)
+				return ti;
+		}
+		return null;
+	}
+
+	TabItem GetTabItemByCombatGroupTypeId(string combatGroupTypeId)
+	{
+		foreach (TabItem ti in tabItems)
+		{
+			if (ti.combatGroupTypeId == combatGroupTypeId)
 				return ti;
 		}
 		return null;
@@ -238,40 +250,44 @@
 			&& stored != null
 			&& System.DateTime.Now <= stored.board.create_time.AddSeconds(Mathf.Max(0, stored.board.cooltime)))
 		{
-			RecvRequestedData(ti.tabValue, stored);
+			RecvRequestedData(ti.combatGroupTypeId, stored);
 			return;
 		}
 
 		if (string.IsNullOrEmpty(ti.leaderboard_id))
 			return;
 
-		TAB t = ti.tabValue;
+		string combatGroupTypeId = ti.combatGroupTypeId;
 		GetLeaderboard get = new GetLeaderboard(ti.leaderboard_id);
 		Util.RPC_Send(get, new RPCHandlers(delegate(object req, RPCClient client)
 		{
 			// The reply can come after the dialog is gone, so it goes through the instance that
-			// OnDisable clears.
+			// OnDisable clears. That can be a later dialog with other tabs, so the reply is
+			// matched by combat group and not by tab.
 			if (_instance != null)
-				_instance.RecvRequestedData(t, ((GetLeaderboard)req).response);
+				_instance.RecvRequestedData(combatGroupTypeId, ((GetLeaderboard)req).response);
 		},
 		delegate(object req, RPCClient client)
 		{
 			if (_instance != null)
-				_instance.RecvRequestedData(t, null);
+				_instance.RecvRequestedData(combatGroupTypeId, null);
 		}));
-		hasRequestedRanking[(int)t] = true;
-	}
-
-	void RecvRequestedData(TAB tab, GetLeaderboard.Response recvData)
-	{
-		TabItem ti = GetTabItemByTabValue(tab);
+		hasRequestedRanking[(int)ti.tabValue] = true;
+	}
+
+	/// <summary>
+	/// Takes the ranking of a combat group; ignored when this dialog has no tab for the group.
+	/// </summary>
+	void RecvRequestedData(string combatGroupTypeId, GetLeaderboard.Response recvData)
+	{
+		TabItem ti = GetTabItemByCombatGroupTypeId(combatGroupTypeId);
 		if (ti == null)
 			return;
 
-		Mode.abs_me.totalwar_rankings[ti.combatGroupTypeId] = recvData;
+		Mode.abs_me.totalwar_rankings[combatGroupTypeId] = recvData;
 
 		// A reply for a tab the player has left is kept but not drawn.
-		if (curTab != tab || recvData == null || recvData.top == null)
+		if (curTab != ti.tabValue || recvData == null || recvData.top == null)
 			return;
 
 		UIHelper.SetActive(RankingReadyObject, false);
